The DVD tests only cover a disc with two titles that is dropped whole, and the helper that builds the disc names its files "VTS_0" plus the number. A tenth title would become VTS_010, which real discs never use. A failed ffmpeg encode also goes unnoticed, and the play test picks entries by their sorted position. Nothing checks that a title added to a disc after its first drop gets registered on the next drop, or that titles past nine get their own two-digit entries. These are the cases most likely to break quietly.

Today `MakeDvd` creates a VIDEO_TS folder and, for each requested length, writes a placeholder IFO and runs ffmpeg to produce an MPEG-2 VOB. The names are built as "VTS_0" + i + "_0.IFO" and "VTS_0" + i + "_1.VOB". For `MakeDvd(h, 4, 8)` that gives VTS_01_0.IFO, VTS_01_1.VOB, VTS_02_0.IFO and VTS_02_1.VOB, which look like a real disc. With ten lengths, title 10 would come out as VTS_010_0.IFO and VTS_010_1.VOB. The application probably matches the two-digit VTS pattern, so such a title would be skipped or misread, and any test with more than nine titles would be testing the helper's bug rather than the program.

The helper also calls `p.WaitForExit()` and then moves on without looking at the exit code. If ffmpeg is missing a codec or rejects an argument, the VOB is empty or absent. The failure then surfaces much later as a wrong `movieFileSec` or a missing entry, far from its cause. A test helper that shells out should fail at the point where the external tool fails.

The play test chooses its two entries with `TitleXmls(h)[0]` and `TitleXmls(h)[1]`, and a comment claims the sorted order makes index 0 title 1. That holds only if the application's file names for the entries happen to sort in title order. I do not know what naming the program uses for these xmls. If it carries the title number as text, lexical sorting would probably put title 10 between 01 and 02 once a disc has ten titles. The entry's `movieFile`, on the other hand, is already pinned by the first test to end with the disc folder, the localized `DVD_TITLE` word and a two-digit number. That is a reliable key for finding a title's entry by content.

So I want four things. First, the disc builder numbers VOBs with two digits and asserts that each encode succeeded. Second, a lookup finds a title's entry by its number rather than its position. Third, a case drops a disc, adds a title to it and drops it again. Fourth, a case drops a disc of ten titles.

For the builder I split the per-title work into its own helper, `AddTitle(dir, n, secs)`. `MakeDvd` keeps its signature and its loop over `secs` and calls the helper for each title. The new test needs exactly this: after the first drop it must add title 2 to the same VIDEO_TS folder without rebuilding the disc. The name is built once as "VTS_" + n.ToString("00"), so n 2 gives VTS_02 and n 10 gives VTS_10. For the first nine titles the files are byte for byte what they are today, so the two existing tests see the same disc. After `WaitForExit` the helper asserts `p.ExitCode` is 0.

I considered making `MakeDvd` take an existing folder, or a start index, instead of adding a helper. That would overload its meaning. The per-title helper is smaller and reads the same in both callers. `MakeDvd` still returns the VIDEO_TS path, which the tests drop and use as the prefix for `movieFile`.

The lookup, `TitleXml(h, dvd, n)`, builds the same suffix the first test already asserts: dvd, the directory separator, `RM.l.GetString("DVD_TITLE")` and the two-digit number. It returns the one xml from `TitleXmls` whose `movieFile` ends with that suffix, and asserts the result is not null, so a missing title fails with a clear assertion. The suffix includes the separator and the title word. Because of that, title 1's "…01" cannot be confused with title 10's "…10", and title 10 cannot match anything else. It reads each xml at most once per call, stopping at the first match, which is cheap for at most ten small files.

With the lookup in place, the play test takes `xml1` as title 1 and `xml` as title 2 directly. Its later assertion that the view's `title` field is 2 still follows from choosing title 2's entry. The comment about sorted order becomes false, so I replace it with one that says entries are found by title number. `TitleXmls` itself stays sorted, because the first test compares two calls element by element after the second drop.

In the first test I sharpen the movie-name check. It asserts that title 1's `movieFile` ends in "01" but says nothing about title 2. I add the matching assertion that `t2.movieFile` ends in "02". That test still reads `xmls[0]` and `xmls[1]` by position, and its lengths 4 and 8 confirm that the order is right for a two-title disc. I leave its structure alone.

The added-title case builds a disc with one 4-second title, opens the main window and drops it. It checks that there is exactly one entry and one `dtMerge` row. It then writes level 2 into title 1's xml, the same trick the first test uses, so that a rewrite would show. It adds title 2 of 6 seconds with `AddTitle` and drops the disc again. Afterwards there must be two entries, and title 2's entry must report 6 seconds. Title 1 must still resolve to the same xml path, keep level 2 and keep 4 seconds. This pins down that a repeat drop is incremental, registering what is new and leaving what exists untouched. I do not assert `dtMerge` after the second drop, because the first test does not either, and how that table behaves on a repeat drop is not fixed anywhere I can rely on.

The ten-title case builds lengths 2, 3, 4, 2, 3, 4 and so on, from 2 + i % 3. Adjacent titles therefore differ, and a mix-up between neighbours shows as a wrong length. After one drop it asserts ten entries and ten `dtMerge` rows. For each n from 1 to 10 it asserts that the entry found by `TitleXml(h, dvd, n)` reports `secs[n - 1]`. Title 10 is the interesting one. Under the current helper its files would be VTS_010_*. Under the new one they are VTS_10_*, and its entry must be named with "10", not "010" or "1". I keep the lengths at two seconds or more so that the integer `movieFileSec` is not at the mercy of rounding a one-second clip.

Ten ffmpeg runs at 64x48 and a few seconds each are quick, so the case does not weigh on the suite. The file's header comment describes what the tests cover, so I extend it with a sentence about the added-title and ten-title cases. That keeps it true.

What stays the same: `MakeDvd` still takes the host and the lengths, and returns the VIDEO_TS path. `TitleXmls` still filters out ama-folder.xml and sorts. The existing assertions on lengths, the "DVD_Video-" prefix, non-rewriting, pause, seek and the saved rating are all kept. The only checks that change are added ones.

@@ -1,6 +1,7 @@
 /*
  * Builds a DVD folder with ffmpeg and drops it on the main window, checking that each title gets
- * exactly one album entry and that a second drop does not rewrite it. It then loads title entries
+ * exactly one album entry and that a second drop does not rewrite it. Further cases add a title to
+ * a disc already dropped and drop a disc of ten titles, whose numbers need both digits. It then loads title entries
  * into the DVD view as a row click would, checking pause, a seek, and that the rating chosen is
  * written back when the view closes.
  */
@@ -20,17 +21,24 @@
 		{
 			string dir = h.Path2("Disc", "VIDEO_TS");
 			Directory.CreateDirectory(dir);
+			// e.g. secs {4, 8} gives VTS_01 of 4 s and VTS_02 of 8 s.
 			for (int i = 1; i <= secs.Length; i++)
-			{
-				// Title i (from 1) gets a placeholder IFO and VTS_0i_1.VOB holding secs[i - 1]
-				// seconds of MPEG-2 test picture; e.g. secs {4, 8} gives VTS_01 of 4 s and VTS_02
-				// of 8 s.
-				File.WriteAllText(Path.Combine(dir, "VTS_0" + i + "_0.IFO"), "ifo");
-				Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=" + secs[i - 1]
-					+ ":size=64x48:rate=25 -c:v mpeg2video -f vob " + Path.Combine(dir, "VTS_0" + i + "_1.VOB")) { UseShellExecute = false });
-				p.WaitForExit();
-			}
+				AddTitle(dir, i, secs[i - 1]);
 			return dir;
+		}
+
+		// Title n (from 1) gets a placeholder IFO and VTS_nn_1.VOB holding secs seconds of MPEG-2
+		// test picture, numbered with two digits as on real discs; e.g. n 2 gives VTS_02_1.VOB and
+		// n 10 gives VTS_10_1.VOB.
+		static void AddTitle(string dir, int n, int secs)
+		{
+			string vts = "VTS_" + n.ToString("00");
+			File.WriteAllText(Path.Combine(dir, vts + "_0.IFO"), "ifo");
+			Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=" + secs
+				+ ":size=64x48:rate=25 -c:v mpeg2video -f vob " + Path.Combine(dir, vts + "_1.VOB")) { UseShellExecute = false });
+			p.WaitForExit();
+			// A failed encode would leave a title without picture and make every later check meaningless.
+			Assert.Equal(0, p.ExitCode);
 		}
 
 
@@ -44,6 +52,18 @@
 				delegate(string f) { return Path.GetFileName(f) != "ama-folder.xml"; });
 			Array.Sort(xmls);
 			return xmls;
+		}
+
+		/// <summary>
+		/// The entry xml whose movie name ends with title n of the disc in dvd, found by content
+		/// rather than by where it sorts.
+		/// </summary>
+		static string TitleXml(AppHost h, string dvd, int n)
+		{
+			string suffix = dvd + Path.DirectorySeparatorChar + RM.l.GetString("DVD_TITLE") + n.ToString("00");
+			string xml = Array.Find(TitleXmls(h), delegate(string f) { return FileEval.ReadFileEval(f).movieFile.EndsWith(suffix); });
+			Assert.NotNull(xml);
+			return xml;
 		}
 
 		[Fact]
@@ -65,6 +85,7 @@
 				// The entry's movie name ends with the DVD folder, the localized title word and a
 				// two-digit title number.
 				Assert.EndsWith(dvd + Path.DirectorySeparatorChar + RM.l.GetString("DVD_TITLE") + "01", t1.movieFile);
+				Assert.EndsWith(dvd + Path.DirectorySeparatorChar + RM.l.GetString("DVD_TITLE") + "02", t2.movieFile);
 				Assert.Equal(2, AppHost.Field<DataTable>(s, "dtMerge").Rows.Count);
 
 				// Dropped again: the entries are already registered and are not written over.
@@ -78,6 +99,58 @@
 		}
 
 		[Fact]
+		public void TitleAddedToDroppedDvdIsRegisteredOnTheNextDrop()
+		{
+			using (AppHost h = new AppHost())
+			{
+				string dvd = MakeDvd(h, 4);
+				Start s = h.Open();
+				AppHost.Drop(s, "tbDrag", dvd);
+				Assert.Single(TitleXmls(h));
+				Assert.Equal(1, AppHost.Field<DataTable>(s, "dtMerge").Rows.Count);
+				string xml1 = TitleXml(h, dvd, 1);
+
+				// The registered title carries a changed level, so a rewrite on the next drop shows.
+				FileEval t1 = FileEval.ReadFileEval(xml1);
+				t1.level = 2;
+				FileEval.WriteFileEval(xml1, t1);
+
+				// A second title appears on the disc before it is dropped again.
+				AddTitle(dvd, 2, 6);
+				AppHost.Drop(s, "tbDrag", dvd);
+
+				// Only the new title gets an entry, with its own length; the first is left alone.
+				Assert.Equal(2, TitleXmls(h).Length);
+				Assert.Equal(6, FileEval.ReadFileEval(TitleXml(h, dvd, 2)).movieFileSec);
+				Assert.Equal(xml1, TitleXml(h, dvd, 1));
+				Assert.Equal(2, FileEval.ReadFileEval(xml1).level);
+				Assert.Equal(4, FileEval.ReadFileEval(xml1).movieFileSec);
+			}
+		}
+
+		[Fact]
+		public void DvdWithTenTitlesNumbersEachWithTwoDigits()
+		{
+			using (AppHost h = new AppHost())
+			{
+				// Title 10 is the first whose VOB and entry number use both digits; neighbouring
+				// titles differ in length so a mix-up between them shows.
+				int[] secs = new int[10];
+				for (int i = 0; i < secs.Length; i++)
+					secs[i] = 2 + i % 3;
+				string dvd = MakeDvd(h, secs);
+				Start s = h.Open();
+				AppHost.Drop(s, "tbDrag", dvd);
+
+				Assert.Equal(10, TitleXmls(h).Length);
+				Assert.Equal(10, AppHost.Field<DataTable>(s, "dtMerge").Rows.Count);
+				// Each title is found by its own number and has its own VOB's length.
+				for (int n = 1; n <= secs.Length; n++)
+					Assert.Equal(secs[n - 1], FileEval.ReadFileEval(TitleXml(h, dvd, n)).movieFileSec);
+			}
+		}
+
+		[Fact]
 		public void DvdTitleEntryPlaysItsTitleAndKeepsTheRating()
 		{
 			using (AppHost h = new AppHost())
@@ -85,8 +158,8 @@
 				string dvd = MakeDvd(h, 8, 8);
 				Start s = h.Open();
 				AppHost.Drop(s, "tbDrag", dvd);
-				// The sorted order makes index 0 title 1 and index 1 title 2.
-				string xml1 = TitleXmls(h)[0], xml = TitleXmls(h)[1];
+				// Each entry is found by its title number rather than by where it sorts.
+				string xml1 = TitleXml(h, dvd, 1), xml = TitleXml(h, dvd, 2);
 				FileEval fe1 = FileEval.ReadFileEval(xml1), fe = FileEval.ReadFileEval(xml);
 
 				// As a row's click does; an entry without its rating record first turns rating and comment off.
